Some of the quest tests can pass while the behaviour they stand for is broken. The too-few-stars test never looks at the star balance, and it only tries a player with no stars at all, not one who has some but not enough. The timed-task test restarts only once, after the wait is already over, so a timer that ends early or begins again on every restart goes unnoticed. The badge restart test does not check the badge before restarting. These tests should fail when those behaviours break, with every present check kept.

These tests share one fault: each checks an end state that a broken game could also reach. The fix is to pin down the states in between, or the input that separates right from wrong. I don't want to touch any check that already stands, because each one is correct as far as it goes.

The star test is the clearest case. Its comment says the click opens NoStarPopup instead of paying, yet the checks at the end cover only the two popups and the Ready state. The balance is never read. If the price were taken and the popup then shown, the test would still pass. Reading the star count after the click and expecting 0 closes that hole, and the comment should say so too.

The input is also too easy. SetStars(0) puts the player below any positive price, so a rule that merely asks whether the player has any stars gives the same answer as one that compares the balance with the price. One star against a price of two tells them apart. The correct rule refuses and leaves 1. The loose rule goes ahead with the payment, so NoStarPopup never opens and the balance does not stay at 1. To get that price I complete quest 29's first task directly, which makes the two-star task 2902 the active one. After the click I expect the popup, a balance of 1 and 2902 still active.

I want this as a second test and not as a changed number in the first. Replacing zero with one would lose the empty-balance case, which is worth keeping because it is the plainest form of the refusal. A parameterised test looks tempting, but the one-star case needs the first task finished beforehand, so the two would share little setup and the reader would have to work out which price applies to which balance.

The timed test has a similar gap. It starts a five-minute wait, closes the game, moves the clock to six minutes and expects TimeSuccess. A game that finished every running timer on load would pass that just as well. So I restart once at two minutes first and expect the task to be in Timing still, with three stars left. A timer that completes on any restart now fails at that point, and so does a restart that charges for the task again.

The early restart also makes the existing six-minute check stronger. Suppose loading the game begins the wait afresh. With the single restart at six minutes, such a fault would already show, since the task would not be finished. But a game that only resets the start time when it saves or loads a timer still running could slip through, because the present test never loads one. With a restart at two minutes, such a wait would run until minute seven, so at six minutes the task would still be Timing and the TimeSuccess check would fail. The offset is measured from unshifted time, so the second value stays at six and is not four more minutes on top of two.

I considered checking the remaining time as text after the two-minute restart, something like three minutes left. I leave that out: how the label rounds, and whether the seconds run in the test before the restart count towards it, would first have to be checked, and a brittle string would add little over the state. The order of Reset, clearing Terminals, setting the offset and starting the café stays the same in both restarts, so the clock moves only once the old run is gone.

For the badge, the first start is followed at once by Engine.Reset, with nothing looked at in between. Checking there that quest 29 is Active and that NewQuestBadge exists makes the restart a real before and after. One thing still has to be checked when this runs: that 2902 is ready to be clicked immediately after CompleteTask. Probably it is, as completing a task directly is meant to move the quest on without waiting for any animation.

@@ -91,6 +91,11 @@
         // The data path is kept so the reset restarts on the same saved data.
         string data = Engine.DataPath;
         StartCafe();
+        // The badge has to be there before the restart, or finding it afterwards would not show
+        // that it came back.
+        Assert.Equal(QuestStateType.Active, Active(29).QuestState);
+        Assert.NotNull(Player.Find("Hud/Menu/TaskButton/NewQuestBadge"));
+
         Engine.Reset(data);
         // Terminals is a static collection, emptied so the second start does not see entries left
         // from the first.
@@ -132,7 +137,7 @@
     {
         StartCafe();
         // With no stars, clicking the task closes the list and opens NoStarPopup instead of
-        // paying, and the task stays Ready.
+        // paying: the balance stays at zero and the task stays Ready.
         SetStars(0);
         OpenTaskList();
 
@@ -142,6 +147,25 @@
         Assert.NotNull(Player.Find("NoStarPopup"));
         Assert.Null(Player.Find("TasksPopup"));
         Assert.Equal(TaskState.Ready, Quests.GetActiveTask(Active(29)).State);
+        Assert.Equal(0, Inventory.GetValue(ExchangeType.Score, (int)ScoreType.Star));
+    }
+
+    [Fact]
+    public void OneStarShortOfThePriceOpensTheNoStarPopupAndPaysNothing()
+    {
+        StartCafe();
+        // With the first task done, the active task is 2902, which costs two stars. One star is
+        // more than none but still too few.
+        Quests.CompleteTask(Active(29).ActiveTaskList[0]);
+        SetStars(1);
+        OpenTaskList();
+
+        Player.Click("TaskItem_29/TaskButton");
+        Engine.RunFrames(2);
+
+        Assert.NotNull(Player.Find("NoStarPopup"));
+        Assert.Equal(1, Inventory.GetValue(ExchangeType.Score, (int)ScoreType.Star));
+        Assert.Equal(2902, Quests.GetActiveTask(Active(29)).TaskId);
     }
 
     [Fact]
@@ -189,11 +213,20 @@
         Assert.Equal(TaskState.Timing, Active(30).ActiveTaskList[0].State);
         Assert.Equal("5:00", TextOf("TimedTaskPopup/Panel/Timer"));
 
+        // Two minutes into the five-minute wait, a restart leaves the task Timing and pays nothing
+        // more.
+        Engine.Reset(data);
+        DropFloatController.Terminals.Clear();
+        Timestamp.Offset = TimeSpan.FromMinutes(2);
+        StartCafe();
+        Assert.Equal(TaskState.Timing, Active(30).ActiveTaskList[0].State);
+        Assert.Equal(3, Inventory.GetValue(ExchangeType.Score, (int)ScoreType.Star));
+
         // The wait goes on while the game is closed and ends at the next start.
         Engine.Reset(data);
         DropFloatController.Terminals.Clear();
         // Six minutes is past the five-minute timer, so the task is TimeSuccess as soon as the
-        // café starts again.
+        // café starts again. A wait begun afresh at the first restart would run to minute seven.
         Timestamp.Offset = TimeSpan.FromMinutes(6);
         StartCafe();
         Assert.Equal(TaskState.TimeSuccess, Active(30).ActiveTaskList[0].State);
